When an incoming GPA message carries an enum name this version does not know, the whole message is rejected, although unknown JSON members are simply ignored. A terminal that introduces one new name in an optional field can therefore make an otherwise readable message unusable.

Let whoever creates the converter opt in to tolerating this. An unknown name in a nullable enum member should then leave that member unset, with a warning in the log, and the rest of the message should still arrive. Non-nullable enums must keep failing, debug mode must stay strict, and existing users must see no difference.

The shared settings treat two kinds of novelty from the other side very differently. MissingMemberHandling.Ignore means that a property nobody here has heard of is skipped without complaint. An enum name nobody here has heard of goes to the stock StringEnumConverter, which throws a JsonSerializationException. The class comment states what follows from that: parsing returns null on failure, or the exception propagates in debug mode. So one new word in an optional field costs the whole message.

Take a nullable member called Kind whose enum knows Debit and Credit, and an incoming message that contains "Kind":"Voucher" next to twenty fields that are all fine. Under the present lines the converter throws on Voucher and ConvertJsonToEnvelope hands back null. With the option switched on and debug mode off, Kind stays null, a warning names Voucher and its path, and the other twenty fields are filled in. If the message says "Kind":"Debit", both arrangements yield Debit, because the stock parsing runs first in each.

I want this to be a choice made at construction rather than a new default. GpaProtocolHandler and TerminalIdentificationHandler both build the converter with only the debug flag, and the handlers behind them probably read some nullable enum members on the assumption that a present field has a value. Turning a rejected message into a partly filled one is something each of them should take on knowingly. An optional second constructor parameter, false unless given, keeps those two calls compiling and gives them the same StringEnumConverter as now.

For the tolerant behaviour I derive from StringEnumConverter and override only ReadJson. Writing is inherited, so outgoing requests and responses look the same whichever way the option is set. Which types the converter claims is inherited too, so it steps in for exactly the enums the stock one handles.

Inside ReadJson I let the base class try first and react only to its JsonSerializationException. The tempting alternative is to ask Enum.IsDefined beforehand, but that looks at C# member names only. StringEnumConverter also honours names given through EnumMember attributes and is relaxed about letter case, so a check of my own could call a perfectly good name unknown. Leaving the decision to the library means that "unknown" is precisely what fails today.

The other candidate is the Error event on JsonSerializerSettings, where a handler can mark an error as handled. That is too blunt for this purpose. It sees every kind of conversion error, malformed decimals and dates included, and I would have to work out from the exception whether an enum was involved. A converter is called only for enums and is told the target type, which is the very thing I need to know.

The target type matters because there must be an honest way to say "no value". For a nullable enum that is null. For a plain enum the only fallback would be its zero member, which is a real name with a real meaning, and in a payment protocol inventing one is worse than refusing the message. So when Nullable.GetUnderlyingType finds nothing, the exception is rethrown with a bare throw and parsing fails as before. This also covers a list of non-nullable enum elements: an unknown entry there still fails the message. A list of nullable elements would receive a null entry instead.

I also limit the tolerance to string tokens. StringEnumConverter throws the same exception type when it meets something like the start of an object where an enum belongs. Returning null at that point would leave the reader standing on an opening brace, and the rest of the message would be read out of step. With a string token the reader already sits on the complete value, so returning null is safe and reading continues with the next property. Anything other than a string is a structural fault and not a new name, and it keeps failing.

Returning null from the converter does not write null over the member. The shared settings use NullValueHandling.Ignore, which Json.NET applies when reading as well, so the member keeps whatever its object was created with, just as if the field had been absent. That matches how unknown members behave, and it is why the wanted result is "unset" and not a special marker value.

Debug mode needs a decision, since it exists so that parsing errors surface. If the option softened it, a developer would lose the exception that points straight at a missing enum name. I therefore pick the tolerant converter only when the option is on and debugMode is off. Passing true for both gives the strict converter, and the exception propagates as the class comment promises. The constructor's documentation has to say so, because otherwise the combination would look like a bug.

Dropping a value silently would be hard to trace later, so each ignored name is logged as a warning together with reader.Path. The name comes from the other side of the connection, so I run it through BytesUtil.ConvertToLogString before logging it. One thing remains to be checked: if any transport object carries its own JsonConverter attribute on an enum member, that attribute takes precedence over the settings and the member stays strict.

A test should pin down five things. With the option on, an unknown name in a nullable member gives a non-null envelope with that member unset and its neighbours filled. A known name still gives its value. An unknown name for a non-nullable enum still makes parsing return null. With debug mode and the option both on, the exception reaches the caller. And a converter built with the debug flag alone rejects the unknown name exactly as today, which protects the existing callers. An object in place of an enum name is worth a sixth case, since that is where a careless catch would do harm.

@@ -4,7 +4,9 @@
  * omitted, unknown JSON members are ignored, enums are written as names, dates carry milliseconds
  * and an offset, and decimals use invariant culture. Each Convert method returns null for null
  * input. Parsing also returns null on failure, unless the converter was built in debug mode, in
- * which case the exception propagates.
+ * which case the exception propagates. An enum name that is not known here counts as such a
+ * failure, unless the converter was built to ignore unknown enum names. Then a nullable enum
+ * member with an unknown name is left unset and the rest of the message is kept.
  */
 using System;
 using System.Globalization;
@@ -52,11 +54,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes enums like StringEnumConverter, but reads an unknown name as null when
+        /// the target is a nullable enum. With NullValueHandling.Ignore in the shared settings that
+        /// null is not assigned, so the member looks as if it had been absent from the JSON.
+        /// </summary>
+        public class LenientEnumConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // A non-nullable enum has no value that means "unknown", and any token other
+                    // than a string is a malformed message rather than a new name.
+                    bool isNullableEnum = Nullable.GetUnderlyingType(objectType) != null;
+                    if (!isNullableEnum || reader.TokenType != JsonToken.String)
+                    {
+                        throw;
+                    }
+
+                    logger.Warn("Ignoring unknown enum name {0} at {1}",
+                        BytesUtil.ConvertToLogString(reader.Value.ToString()), reader.Path);
+                    return null;
+                }
+            }
+        }
+
         private readonly bool forceCrashOnParsingErrors;
         private readonly JsonSerializerSettings jsonConvertDefaultSettings;
         private static readonly Logger logger = LogManager.GetLogger(typeof(GpaMessageEnvelopeConverter).ToString());
 
-        public GpaMessageEnvelopeConverter(bool debugMode)
+        /// <param name="debugMode">
+        /// Lets parsing errors propagate to the caller instead of discarding the message.
+        /// </param>
+        /// <param name="ignoreUnknownEnumNames">
+        /// Leaves nullable enum members unset when their name is unknown, instead of failing the
+        /// whole message. Has no effect in debug mode, where every parsing error has to surface.
+        /// </param>
+        public GpaMessageEnvelopeConverter(bool debugMode, bool ignoreUnknownEnumNames = false)
         {
             forceCrashOnParsingErrors = debugMode;
             // In the date format, K writes the offset, or Z for UTC values, and nothing for values
@@ -68,7 +107,15 @@
                 DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK"
             };
             // Enums are written and read by name rather than by numeric value.
-            jsonConvertDefaultSettings.Converters.Add(new StringEnumConverter());
+            // The two converters differ only in how they read a name that is not known.
+            if (ignoreUnknownEnumNames && !debugMode)
+            {
+                jsonConvertDefaultSettings.Converters.Add(new LenientEnumConverter());
+            }
+            else
+            {
+                jsonConvertDefaultSettings.Converters.Add(new StringEnumConverter());
+            }
             jsonConvertDefaultSettings.Converters.Add(new DecimalFormatConverter());
         }
 
@@ -106,6 +153,11 @@
             return JsonConvert.SerializeObject(envelope, Formatting.None, jsonConvertDefaultSettings);
         }
 
+        /// <summary>
+        /// Parses received text into an envelope. If the converter ignores unknown enum names, a
+        /// nullable enum member can be unset in the result although the text had a value for it;
+        /// the log then holds a warning with the name and its path.
+        /// </summary>
         public GpaMessageEnvelope ConvertJsonToEnvelope(string text)
         {
             if (text == null)
